A wave can get stuck forever when one of its enemy slots cannot actually produce anything. If a slot has a positive count but no prefab, the count is never used up and the wave never finishes spawning. If a second- or third-lane slot has a count but that lane has no spawn points configured, spawning fails outright and the count stays where it is. Either way the level can never be won. Such counts should be ignored for the wave in question, so that the remaining enemies spawn normally and the level proceeds to the next wave or to victory.

The spawner treats a wave as running until 出兵状态判定 finds no positive entry at index 波数 - 1 in any of the 36 count lists. That is sound only if every positive entry can be worked down to zero. Two kinds of entry cannot be, and both come from the level's configuration rather than from anything that happens during play.

The first kind is a count whose prefab is not assigned. The description above 出兵状态判定 already admits it: 出兵 never decrements such a count, so the method keeps returning true. No player action clears it. The wave stays in its spawning phase and nothing that waits for the wave to be spent ever happens.

The second kind belongs to lanes 2 and 3. A lane-2 slot with a positive count picks its point with 二路出怪点[Random.Range(0, 二路出怪点.Count)]. If 二路出怪点配置 is empty, the working list is empty too, because 重置出怪点 has nothing to copy into it. Random.Range(0, 0) gives 0, and index 0 of an empty list throws. Lane 3 follows the same pattern with 三路出怪点. The comments there state a non-empty configuration as a requirement, yet a level that breaks it gets an exception instead of a playable wave.

Both cases share one cause: a count is accepted as work to do without asking whether the slot can do it. I want that question asked once per wave, before spawning begins, and the answer written into the count itself. A count that cannot be spawned becomes 0, and everything that reads the lists then agrees that the slot is finished.

The obvious alternative is to make 出兵状态判定 test the prefab beside each count. That cures the first kind only. The second kind fails inside 出兵, so each lane-2 and lane-3 slot would need its own guard on the spawn list, and the two methods would have to keep the same rule in step across many repeated blocks. Those blocks are written out slot by slot, so a rule copied into all of them is easy to get wrong in one. Setting the count to 0 up front leaves both methods exactly as they are.

Another option is to let a lane without points borrow the points of lane 1. I reject that because it invents a placement the level never asked for. An enemy meant for another lane would turn up in the first one, and the balance of that wave would shift quietly. Leaving the unit out is the more modest outcome, and since the slot cannot spawn at all today, no working level loses an enemy by it.

The right moment is the wave start in Update, directly after the working lists are replaced and 重置出怪点 refills them. By then 波数 has already been incremented, as the comment beneath it says, so index 波数 - 1 is the wave that is just beginning. Doing it there rather than in Start also avoids depending on when the configuration arrives. The UI manager assigns prefabs such as 三路敌人1 and appends to lists such as 三路数量1 from outside, and I would rather not assume that this happens before Start.

Take a wave 3 where 二路敌人1 is unassigned and 二路数量1 holds 0, 2, 5. Under the present code the entry at index 2 is 5, nothing ever lowers it, and 出兵状态判定 answers true on every call. With the new step, 波数 is 3, the list has 3 entries, the prefab is null, and index 2 becomes 0. If the other slots are spent, 出兵状态判定 answers false and the wave can close. The 2 at index 1 is dealt with in the same way one wave earlier.

Now take wave 1 with 二路敌人1 assigned, 二路数量1[0] equal to 4 and 二路出怪点配置 empty. Today the lane-2 slot reaches the pick, asks for element 0 of an empty list, and throws with the count still at 4, so the next attempt meets the same state. With the new step the 4 becomes 0 before the wave enters its spawning phase, the check on 二路数量1[波数 - 1] fails, and the pick is never reached. If 二路出怪点配置 has even one point, the 4 is left alone and all four units spawn as before.

The length of the list needs care. An unused slot probably has an empty list, so an unconditional write at 波数 - 1 would itself throw at the wave start. The helper therefore returns when the list has fewer than 波数 entries. This does not excuse a short list for an assigned prefab: the documented need for 最大波数 entries stands, and I do not want to mix a looser rule on list length into this fix.

I pass the lane's configured points rather than its working list. The working list has just been refilled, so the two are empty together at that moment, but the configuration is what actually decides whether the lane can ever spawn. Lane 1 goes through the same helper with 出怪点配置. That mostly matters for its missing prefabs, and using one rule for all three lanes is simpler to read than a special case.

The visible side effect is that entries in the public count lists change to 0 at the wave start when they cannot be spawned. Those lists are already consumed during play, so a changing entry is nothing new. The UI manager fills 三路数量1 and its neighbours with AddRange, which copies the values, so the level definition it reads from is not altered for those lists. Entries for slots with a prefab and at least one configured point are untouched, and so are the entries of other waves.

Several comments have to follow. The notes on the count lists and on the lane fields should say what happens to a count that cannot be spawned, the lane-2 and lane-3 remarks inside 出兵 should stop describing an empty configuration as a hazard, and the description of 出兵状态判定 should no longer present the endless wave as a fact. Otherwise the next reader would add the same guard again.

A test should pin down four things: a wave with a positive count and a null prefab finishes; a lane-2 and a lane-3 slot with a prefab, a count and no configured points neither throws nor blocks the wave; a properly configured slot in the same wave still spawns its full count; and an unused slot with an empty list passes through the wave start without an exception. The last wave deserves its own case, since that is where a leftover count stands between the player and victory.

@@ -4,8 +4,9 @@
  * counts 时间 down, advances 波数, and while 出兵状态 is true calls 出兵 every 0.2 scaled seconds until each
  * per-wave count is spent. Each of three lanes keeps a configured spawn-point list and a working
  * copy; 出兵 draws from the copy without repeats, and 重置出怪点 refills it when it is empty. Per-wave
- * data sits in parallel lists indexed by 波数 - 1. When the last wave is spent and no faction-2 unit
- * remains, 胜利 sets game speed to 0, shows a panel and saves endless-mode data.
+ * data sits in parallel lists indexed by 波数 - 1; counts that cannot be spawned are set to 0 when
+ * their wave starts. When the last wave is spent and no faction-2 unit remains, 胜利 sets game speed
+ * to 0, shows a panel and saves endless-mode data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +80,9 @@
 
     /// <summary>
     /// Every list whose prefab is assigned needs at least 最大波数 entries, because 出兵 indexes it at 波数
-    /// - 1 without a Count check. 出兵状态判定 only guards against a completely empty list.
+    /// - 1 without a Count check. 出兵状态判定 only guards against a completely empty list. A count whose
+    /// prefab is unassigned, or whose lane has no configured spawn point, is set to 0 when its wave
+    /// starts.
     /// </summary>
     public List<int> 数量1 = new List<int>();
     public List<int> 数量2 = new List<int>();
@@ -102,7 +105,8 @@
 
     /// <summary>
     /// Lane-2 slots follow the same pairing as 敌人N/数量N but spawn from 二路出怪点. The lane-3 fields
-    /// below spawn from 三路出怪点.
+    /// below spawn from 三路出怪点. If 二路出怪点配置 or 三路出怪点配置 is empty, that lane spawns nothing and
+    /// its counts are ignored.
     /// </summary>
     public GameObject 二路敌人1;
     public GameObject 二路敌人2;
@@ -488,6 +492,9 @@
                             二路出怪点 = new List<Transform>();
                             三路出怪点 = new List<Transform>();
                             重置出怪点();
+                            // Runs after the increment and before spawning begins, so the new
+                            // wave only keeps counts that 出兵 can work down to 0.
+                            清除无法出兵数量();
                             提示状态 = false;
                             // 波数 was already incremented, so the wave that just began is at index
                             // 波数 - 1.
@@ -836,9 +843,9 @@
         {
             if (二路数量1[波数 - 1] > 0)
             {
-                // Lane-2 slots draw from 二路出怪点 and refill it through 重置出怪点. 二路出怪点配置 must be
-                // non-empty whenever a 二路敌人 is assigned with a positive count, since an empty list
-                // has no valid index.
+                // Lane-2 slots draw from 二路出怪点 and refill it through 重置出怪点. With an empty
+                // 二路出怪点配置 this point is not reached, because 清除无法出兵数量 has set the lane's
+                // counts for this wave to 0.
                 Transform 目标 = 二路出怪点[Random.Range(0, 二路出怪点.Count)];
                 GameObject 僵尸 = Instantiate(二路敌人1, 目标.position + new Vector3(Random.Range(-1f, 1f), -1, 0), Quaternion.identity);
                 Data_单位主属性 系数 = 僵尸.GetComponent<Data_单位主属性>();
@@ -966,8 +973,8 @@
         {
             if (三路数量1[波数 - 1] > 0)
             {
-                // Lane 3 follows the same pattern using 三路出怪点 and 三路出怪点配置, with the same
-                // requirement of a non-empty configuration.
+                // Lane 3 follows the same pattern using 三路出怪点 and 三路出怪点配置, and its counts are
+                // likewise 0 when the configuration is empty.
                 Transform 目标 = 三路出怪点[Random.Range(0, 三路出怪点.Count)];
                 GameObject 僵尸 = Instantiate(三路敌人1, 目标.position + new Vector3(Random.Range(-1f, 1f), -1, 0), Quaternion.identity);
                 Data_单位主属性 系数 = 僵尸.GetComponent<Data_单位主属性>();
@@ -1113,10 +1120,73 @@
     }
 
     /// <summary>
+    /// Called at each wave start, after 波数 has been increased. It sets to 0 every count of the new
+    /// wave that 出兵 could never spend, so that such a count cannot keep the wave running forever.
+    /// </summary>
+    private void 清除无法出兵数量()
+    {
+        清除无法出兵数量(敌人1, 数量1, 出怪点配置);
+        清除无法出兵数量(敌人2, 数量2, 出怪点配置);
+        清除无法出兵数量(敌人3, 数量3, 出怪点配置);
+        清除无法出兵数量(敌人4, 数量4, 出怪点配置);
+        清除无法出兵数量(敌人5, 数量5, 出怪点配置);
+        清除无法出兵数量(敌人6, 数量6, 出怪点配置);
+        清除无法出兵数量(敌人7, 数量7, 出怪点配置);
+        清除无法出兵数量(敌人8, 数量8, 出怪点配置);
+        清除无法出兵数量(敌人9, 数量9, 出怪点配置);
+        清除无法出兵数量(敌人10, 数量10, 出怪点配置);
+        清除无法出兵数量(敌人11, 数量11, 出怪点配置);
+        清除无法出兵数量(敌人12, 数量12, 出怪点配置);
+        清除无法出兵数量(敌人13, 数量13, 出怪点配置);
+        清除无法出兵数量(敌人14, 数量14, 出怪点配置);
+        清除无法出兵数量(敌人15, 数量15, 出怪点配置);
+        清除无法出兵数量(敌人16, 数量16, 出怪点配置);
+        清除无法出兵数量(敌人17, 数量17, 出怪点配置);
+        清除无法出兵数量(敌人18, 数量18, 出怪点配置);
+
+        清除无法出兵数量(二路敌人1, 二路数量1, 二路出怪点配置);
+        清除无法出兵数量(二路敌人2, 二路数量2, 二路出怪点配置);
+        清除无法出兵数量(二路敌人3, 二路数量3, 二路出怪点配置);
+        清除无法出兵数量(二路敌人4, 二路数量4, 二路出怪点配置);
+        清除无法出兵数量(二路敌人5, 二路数量5, 二路出怪点配置);
+        清除无法出兵数量(二路敌人6, 二路数量6, 二路出怪点配置);
+        清除无法出兵数量(二路敌人7, 二路数量7, 二路出怪点配置);
+        清除无法出兵数量(二路敌人8, 二路数量8, 二路出怪点配置);
+        清除无法出兵数量(二路敌人9, 二路数量9, 二路出怪点配置);
+
+        清除无法出兵数量(三路敌人1, 三路数量1, 三路出怪点配置);
+        清除无法出兵数量(三路敌人2, 三路数量2, 三路出怪点配置);
+        清除无法出兵数量(三路敌人3, 三路数量3, 三路出怪点配置);
+        清除无法出兵数量(三路敌人4, 三路数量4, 三路出怪点配置);
+        清除无法出兵数量(三路敌人5, 三路数量5, 三路出怪点配置);
+        清除无法出兵数量(三路敌人6, 三路数量6, 三路出怪点配置);
+        清除无法出兵数量(三路敌人7, 三路数量7, 三路出怪点配置);
+        清除无法出兵数量(三路敌人8, 三路数量8, 三路出怪点配置);
+        清除无法出兵数量(三路敌人9, 三路数量9, 三路出怪点配置);
+    }
+
+    /// <summary>
+    /// Handles one slot: its count for wave 波数 becomes 0 when the prefab is missing or the lane has
+    /// no configured spawn point. Lists without an entry for this wave are left alone, since unused
+    /// slots may have empty lists.
+    /// </summary>
+    private void 清除无法出兵数量(GameObject 敌人, List<int> 数量, List<Transform> 配置)
+    {
+        if (数量.Count < 波数)
+        {
+            return;
+        }
+        if (敌人 == null || 配置.Count <= 0)
+        {
+            数量[波数 - 1] = 0;
+        }
+    }
+
+    /// <summary>
     /// Reports whether any of the 36 count lists still has a positive entry for the running wave,
-    /// checking lane 1 first. An empty list counts as nothing to spawn. A positive count whose
-    /// prefab is null is never decremented by 出兵, so it keeps this returning true. Callers must
-    /// ensure 波数 is at least 1.
+    /// checking lane 1 first. An empty list counts as nothing to spawn. Prefabs are not checked
+    /// here, because 清除无法出兵数量 has already set counts that cannot be spawned to 0 at the wave
+    /// start. Callers must ensure 波数 is at least 1.
     /// </summary>
     private bool 出兵状态判定()
     {
